A duck that has reached the floor is still fully in play. Every bounce or fresh contact with the floor raises the floor event again, so the end of the round can be triggered several times by one duck. A snowball thrown at a duck lying on the floor still scores, drops a coin, shows a label and knocks the duck back into the air. A downed duck also keeps sliding and being steered back toward the middle.

Touching the floor should put a duck out of play for good. The floor event should fire once per duck. After that, snowballs should not score on it. The duck should stop where it landed and be tinted so players can see it is out. Other code should be able to ask whether a duck is down.

Right now the duck's collision handler is stateless. A contact with a "Snowball" tagged object always works out a hit zone, raises onDuckHit, gives the duck an upward speed from hitHeight and gravityScale, spawns a coin and a "+n" label, and destroys the ball. A contact with a "Floor" tagged object always raises onHitFloor. Nothing records that the floor was reached. Whatever is subscribed to onHitFloor gets called on every new floor contact, and the duck goes on taking hits as if the round were still running.

The program subscribes AddToScore to onDuckHit and EndGame to onHitFloor. So with today's lines, a duck that bounces off the floor twice calls EndGame twice. A player who throws a snowball at a grounded duck, striking above its centre, gets onDuckHit(2). With gravityScale 1 and hitHeight 5, the duck is also launched upward at sqrt(2 × 9.81 × 1 × 5), roughly 9.9 units per second. It then comes down and calls EndGame yet again. EndGame is probably not written to run more than once, and points scored after the round has ended are plainly wrong.

The cause is the missing state, so the fix is a per-duck flag that is set the first time the floor is touched. I keep it on the duck rather than in the game master. The events are static and shared by every duck, so the master cannot easily tell which duck a call came from. The duck is the only place that knows its own history. I expose the flag through a read-only IsDown property so other code can query it without being able to revive a duck. Each spawned or scene-placed duck gets its own flag, so with several ducks the floor event fires once per duck, not once overall.

There is a tempting alternative: unsubscribe or guard inside EndGame. That would stop the repeated round ending, but it would leave the scoring problem, because onDuckHit would still fire for a grounded duck. Disabling the component on landing is another option, but it would only stop Update, because Unity still delivers OnCollisionEnter2D to a disabled component. That would leave both events firing, and the duck with no visible sign and no queryable state. An explicit flag covers both events and keeps the duck's behaviour readable in one place.

In the floor branch, the first contact sets down to true, sets rb.velocity to Vector2.zero and rb.angularVelocity to zero, tints the sprite, and then raises onHitFloor as before. Any later floor contact returns before reaching the event. I clear the velocity because the Update clamp is about to stop running for a downed duck. Without it, any leftover sideways speed would carry the duck past sideLimit and along the floor indefinitely. Once down is set, Update returns straight away, since steering a duck that is out of play toward the middle is meaningless.

In the snowball branch, the first thing checked is down. If it is set, the handler returns before scoring, launching, spawning a coin or a label, or destroying the ball. The ball simply bounces off as a physics body. Leaving it alive is the honest outcome for a miss that happened to touch a dead duck. Its own lifetime is probably handled elsewhere, as it is for snowballs that hit nothing. Returning early from the snowball branch cannot skip the floor check, because one collision object cannot carry both tags.

For the visual cue I add a public downTint colour, defaulting to (0.6, 0.6, 0.6, 1). On landing it is applied to the first SpriteRenderer found with GetComponentInChildren. The duck prefab built in code gets DuckScript added onto an existing object, and its renderer may sit on the root or a child. The lookup is null-checked like the TextMeshPro lookup on the label, so a duck without a sprite still works. A designer can set the tint to white in the inspector to switch the effect off.

Edge cases. A snowball and the floor may both make contact in the same physics step. Whichever callback runs first decides the outcome. If the snowball comes first, the hit still scores, because the duck had not landed yet. That matches what the player sees. A duck placed in the scene with applyInitForce behaves the same as a spawned one, because the flag does not depend on how the duck was created. Nothing resets the flag. A new round is expected to use new duck instances, as the spawn path suggests.

Comments need care. The class summary says touching the floor ends the round, which is still true, but I extend it to say this happens once and that the duck is out of play afterwards. I add a summary on onHitFloor stating that it is raised once per duck. The sideLimit comment still holds for a duck in the air, so it stays as it is.

A test should drop a duck onto the floor, bounce it, and check that an onHitFloor counter reads 1, not 2. It should then fire a snowball at it from the left and above centre, and check that onDuckHit was not raised, that no coin or label was spawned, that the ball still exists and that the duck's velocity stayed near zero. It should also check that IsDown is false before landing and true after, that the sprite colour equals downTint, and that a hit before landing still reports hitzone 2 with the usual upward speed.

@@ -3,13 +3,18 @@
 
 /// <summary>
 /// A falling duck of the round: a snowball knocks it up and scores by where it strikes, dropping a
-/// coin and a floating score label; touching the floor ends the round.
+/// coin and a floating score label; touching the floor ends the round, once, after which the duck
+/// lies still, tinted, and snowballs no longer score on it.
 /// </summary>
 public class DuckScript : MonoBehaviour
 {
     public delegate void duckHit(int hitzone);
     public static event duckHit onDuckHit;
     public delegate void hitFloor();
+
+    /// <summary>
+    /// Raised once per duck, the first time it touches the floor; later floor contacts stay silent.
+    /// </summary>
     public static event hitFloor onHitFloor;
 
     /// <summary>
@@ -35,7 +40,23 @@
     public GameObject coinPrefab;
     public GameObject scoreTextPrefab;
 
+    /// <summary>
+    /// Colour given to the duck's sprite once it is down, so players can see it is out of play.
+    /// Set it to white to leave the sprite unchanged.
+    /// </summary>
+    public Color downTint = new Color(0.6f, 0.6f, 0.6f, 1f);
+
+    /// <summary>
+    /// True once the duck has touched the floor. A downed duck is out of play: it no longer
+    /// scores, drops coins or gets knocked up, and it stops steering back toward the middle.
+    /// </summary>
+    public bool IsDown
+    {
+        get { return down; }
+    }
+
     private Rigidbody2D rb;
+    private bool down = false;
 
     void Start()
     {
@@ -49,6 +70,11 @@
 
     void Update()
     {
+        if (down)
+        {
+            return;
+        }
+
         if ((transform.position.x > sideLimit && rb.velocity.x > 0) || (transform.position.x < -sideLimit && rb.velocity.x < 0))
         {
             rb.velocity = new Vector2(-rb.velocity.x, rb.velocity.y);
@@ -59,6 +85,12 @@
     {
         if (collision.gameObject.tag == "Snowball")
         {
+            if (down)
+            {
+                // The round is over for this duck: the ball just bounces off it.
+                return;
+            }
+
             Vector3 ballPos = collision.gameObject.transform.position;
 
             // Above the centre is the head (2 points), below it the body (1 point).
@@ -86,6 +118,23 @@
 
         if (collision.gameObject.tag == "Floor")
         {
+            if (down)
+            {
+                return;
+            }
+
+            down = true;
+
+            // Lie where it landed instead of sliding or spinning on across the floor.
+            rb.velocity = Vector2.zero;
+            rb.angularVelocity = 0f;
+
+            SpriteRenderer sprite = GetComponentInChildren<SpriteRenderer>();
+            if (sprite != null)
+            {
+                sprite.color = downTint;
+            }
+
             if (onHitFloor != null)
             {
                 onHitFloor();
